When a hosted window child is closed through the container, the close callback passed in by the caller runs once the child has gone. When the same child unloads without the container having asked for it, the container still switches to the next main content and disposes itself, but the callback never runs. The caller is then never told that the screen has closed. Please make the callback run after such an unload too, once the switch is done. A close requested through the container must keep notifying exactly as it does today, with no second call.

The comment on m_CloseCallback promises a call after a successful close unless the exit flag is set. The only place that honours this is the end of CloseUI, which looks at ret and then either closes the main window or invokes the callback. The unload handler, Wnd_UnloadEvent, does the other half of the work for a window child: it detaches m_WndUnloadDlgt, installs m_NextCtrl and disposes the container. Then it stops.

That split works as long as CloseUI is what started the unload. The handler hangs on the child's UnloadEvent, though, and an event of that kind does not care who began the unload. If the child unloads by its own decision, or other code calls BeginUnload on it directly, the handler swaps the content and nothing ever reaches the callback code. The factory on ctrlMainCntFullscreenContainer passes closecallback straight into this view model, so whoever opened the screen probably relies on it to refresh or resume something.

Two values make it concrete. Take a window child and a callback that counts its calls. If the child raises a successful unload itself, today the next control appears and the count is 0; with the new logic the next control appears, the container is disposed, and the count is 1. If CloseUI runs instead and EndUnload returns true with the event raised along the way, the count is 1 today and has to remain 1.

The second case rules out the simplest fix, which is to invoke the callback from the handler unconditionally. CloseUI would still invoke it after EndUnload, giving 2. Moving the call entirely into the handler is no better: a plain child has no unload event and depends on CloseUI for its callback, and the callback for a window child would then run before EndUnload has returned, which changes the order callers get now. So I keep CloseUI responsible for the closes it starts and let the handler take over only for the others.

To tell the two apart I need to remember that CloseUI is the one unloading. A private boolean, m_UnloadFromCloseUI, is set just before BeginUnload and cleared again if ret ends up false. Leaving it true after a successful unload is deliberate. I do not know for certain that the event always arrives before EndUnload returns; if it comes slightly later, the flag still says that CloseUI has taken care of the final step, and the callback is not repeated.

The clearing has to sit in a finally block, because an unload that throws would otherwise leave the flag set. The child would then stay on screen, and if it later unloaded on its own, the handler would wrongly assume that CloseUI was going to notify the caller. The same reset covers a null result from BeginUnload, where ret simply stays false. In both situations a later independent unload gets its callback.

The choice between closing the main window and invoking the callback is now needed in two places, so it moves into one private method, FinishClose, with the conditions unchanged, including the check for a null callback. In the handler it runs after base.Dispose(), which matches the order a close through CloseUI aims for: swap first, then dispose, then notify. An exception thrown by the callback on this path goes out to whatever raised the event, just as one from SetMainCnt would already. One thing remains to be checked: whether shutting the application down unloads the child this way, since the callback would then run during shutdown as well.

A test should use a fake window child and pin the callback count. It should be 1 for an independent successful unload, and 1 for CloseUI both when the event fires before EndUnload returns and when it fires afterwards. It should be 0 after CloseUI when EndUnload returns false or throws, followed by 1 once the child then unloads by itself. It is also worth asserting that the next control is already installed when the callback runs from the handler.

@@ -50,6 +50,11 @@
         /// Called after a successful close unless the exit flag is set; may be null.
         /// </summary>
         private Action m_CloseCallback = null;
+        /// <summary>
+        /// Set while CloseUI unloads the child and left true once that unload has succeeded.
+        /// CloseUI then takes the final step itself and Wnd_UnloadEvent must not repeat it.
+        /// </summary>
+        private bool m_UnloadFromCloseUI = false;
         #endregion
 
         /// <summary>
@@ -206,10 +211,22 @@
                 IQuaneVelWindow wnd = m_ChildCtrl as IQuaneVelWindow;
                 if (wnd != null)
                 {
-                    IAsyncResult ar = wnd.BeginUnload(PWUtil5.clsGuid.GetGuid(false), null, null);
-                    if (ar != null)
+                    m_UnloadFromCloseUI = true;
+                    // The unload may throw, so the reset runs in finally.
+                    try
                     {
-                        ret = wnd.EndUnload(ar);
+                        IAsyncResult ar = wnd.BeginUnload(PWUtil5.clsGuid.GetGuid(false), null, null);
+                        if (ar != null)
+                        {
+                            ret = wnd.EndUnload(ar);
+                        }
+                    }
+                    finally
+                    {
+                        if (!ret)
+                        {
+                            m_UnloadFromCloseUI = false;
+                        }
                     }
                 }
                 else
@@ -224,14 +241,7 @@
                 // When exiting, the main window is closed and the close callback is not called.
                 if (ret)
                 {
-                    if (m_ExitAppFlag)
-                    {
-                        Application.Current.MainWindow.Close();
-                    }
-                    else if (m_CloseCallback != null)
-                    {
-                        m_CloseCallback();
-                    }
+                    FinishClose();
                 }
             }
             return ret;
@@ -329,6 +339,28 @@
 
                 (Application.Current as TorneRo.App).SetMainCnt(m_NextCtrl);
                 base.Dispose();
+
+                // An unload that CloseUI did not start has to take the final step here.
+                if (!m_UnloadFromCloseUI)
+                {
+                    FinishClose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Final step of a successful close: shuts the main window when exiting, otherwise calls
+        /// the close callback.
+        /// </summary>
+        private void FinishClose()
+        {
+            if (m_ExitAppFlag)
+            {
+                Application.Current.MainWindow.Close();
+            }
+            else if (m_CloseCallback != null)
+            {
+                m_CloseCallback();
             }
         }
     }
